The first request that finds no database file builds one from App_Data/schema.sql. It runs the script straight into the real file, outside any transaction. If the script fails partway, or another worker process races in, a half-built database is left at the configured path. Every later request treats that file as finished, so the site stays broken until someone deletes it by hand. A missing database file should only ever appear complete. A failed or empty schema run should leave nothing behind, so the next request can try again. An ordinary open should never quietly create an empty database.

Today Open takes the path from DbPath and, inside a lock on sync, checks File.Exists. If the file is absent it reads the schema script and calls Connect on the real path. Because SQLite creates the file as soon as the connection opens, the file exists before a single statement of the script has run. The script then runs as one multi-statement ExecuteNonQuery with no transaction. Once the lock is released, Open returns a fresh Connect(path).

The trouble is that the existence of the file is the only marker of a finished database. Suppose the third statement of the script fails, for example from a typo or a constraint the script trips over. The exception reaches the caller, but the file stays behind holding the first two tables. The next Open sees File.Exists true and skips the schema. From then on every query against the missing tables fails with "no such table". The comment above the check even says an existing file is opened as it is, even if it is empty. So the code never repairs the damage.

The lock does not close the other gap either. It is a static object, so it only serializes threads in one app domain. A second worker process or a recycled domain starting at the same moment also sees the file missing. It may connect to the same path while the first is halfway through the script, and its own script run would then fail on tables that already exist. It could also see File.Exists true and start querying a database that is still being built.

There is also a quieter hole. Connect is used for ordinary opens too, and its connection string has only Data Source and Version. If the file is missing at the moment Connect runs, perhaps deleted after the check, SQLite creates an empty database. Every later Open would keep it.

One obvious fix is to wrap the script in a transaction on the real file. That would roll back the tables, but it does not remove the file that Connect created, so the empty-database problem stays. It also breaks if the script carries its own BEGIN and COMMIT, which I cannot rule out. Another option is to check sqlite_master on every Open and rerun the script when no tables exist. That costs a query on every request, still races between processes, and cannot tell a half-built database from a finished one.

What I want is for the real path to go from absent to complete in one step. So a new Create method builds the database in a private file next to the target. Its name is the path plus a GUID and ".tmp", which keeps it in the same directory and so on the same volume, and File.Move then becomes a rename. The method runs the script there. It checks that the script actually made at least one table, since a script that made none would otherwise leave a permanent empty database. Then it closes the connection and moves the file to the real path. Nothing ever opens the path before the move, because Open only connects after Create returns. A process that loses the race sees either no file or a complete one.

Failure handling decides whether the retry works. If opening the connection, running the script or the table check throws, a catch discards the temporary file and rethrows. The caller gets the same exception as today, but nothing is left at the path, so the next request runs the script again. The temporary file is opened as a SQLite database, so a journal may sit beside it. If the script switches to WAL, there may be -wal and -shm files as well. A Discard helper deletes all four names. It swallows IOException and UnauthorizedAccessException, because it also runs while another exception is already on its way out and must not hide it.

The move itself has one expected failure. If another process moved its copy into place first, File.Move throws IOException because the destination exists. In that case the winner's file is complete, so I drop our copy and carry on, and Open connects to the winner's database. If the IOException happens and the path still does not exist, it is a real error and it is rethrown. A moved flag and a finally block make sure the temporary file is discarded in every case where the move did not happen, including exceptions other than IOException.

For the quieter hole, Connect gains a create parameter. Only Create passes true. Every other open adds FailIfMissing=True to the connection string, so SQLite refuses a missing file instead of making an empty one. A file that vanishes between the check and the connect now makes Open throw a SqliteException. Today it would silently hand back an empty database. That is a difference a caller could notice, but it only happens where the old behaviour was already wrong. The pragma lines after con.Open stay as they are, so foreign keys and the busy timeout still apply to both kinds of connection.

The in-process lock stays. Between threads it still stops two first requests from each building a temporary database. That would be harmless now, but wasteful. Its comment should say that it only covers this process and that the move settles races across processes. The comments that describe Open also need updating: the file header, the class summary that says a missing file is created from the script, and the comment in Open about empty files. The header still promises that Connect turns on foreign keys and a busy timeout, which stays true.

Here is one example. Take a schema whose second CREATE TABLE has a syntax error. Today the first request throws a SqliteException and leaves a file holding one table, and every later request opens that file and fails on the missing tables. With the change, the first request throws the same SqliteException, but path.guid.tmp and its journal are deleted and no file exists at the path. The next request runs the script again, and once the script is fixed the site comes up without anyone touching the data folder.

Here is a second example. Two worker processes start together against an empty App_Data folder. Both find the file missing, and both build their own temporary database. Process A renames first. Process B's File.Move throws IOException, B sees the path now exists, discards its temporary file, and connects to A's database. Neither ever connects to a half-built file. Today B could connect to A's file mid-script, or fail running the script a second time.

Some details need checking against the library. Mono.Data.Sqlite does not pool connections unless asked, and the connection string never asks. So disposing the connection inside Create probably releases the file handle before the move. On Windows that matters, because a rename of an open file fails. FailIfMissing is probably parsed the same way as in the System.Data.SQLite code it came from, but I want a test that proves it.

That test should delete the database after a first Open and confirm that a plain Connect throws rather than creating a file. Another test should point the schema at a script that fails in its second statement. It should assert that no file remains at the path and no .tmp file remains beside it, then fix the script and see the next Open succeed. A third should use a script with only comments, which must throw and leave nothing. A fourth should run two Opens in parallel against a fresh path and check that both end up on a database with the expected tables.

@@ -1,7 +1,9 @@
 /*
  * Opens SQLite connections for the data layer and turns its queries and changes into DataSets or
- * short result strings. Open creates the database from the schema script on first use, under a
- * lock, and Connect turns on foreign keys and a busy timeout for each connection. Set reads every
+ * short result strings. Open creates the database from the schema script on first use: the script
+ * runs in a temporary file that is moved into place only when it has succeeded, so the configured
+ * path never holds a half-built database. Connect turns on foreign keys and a busy timeout for each
+ * connection and, outside creation, refuses a missing file rather than make an empty one. Set reads every
  * result set into buffered rows so that ColumnType can pick one .NET type per column before the
  * DataTable is built. Change runs a caller's Exec and Scalar calls in one transaction and turns a
  * Refusal or a constraint error into the text the pages expect. ParseDate, ShowDate and Iso move
@@ -18,13 +20,14 @@
 namespace NsCAPDAL
 {
     /// <summary>The one way the DAL opens the database: SQLite through Mono.Data.Sqlite. The file's
-    /// path is the CAP_DB environment variable or the CAPDatabase setting; a missing file is created
-    /// from App_Data/schema.sql.</summary>
+    /// path is the CAP_DB environment variable or the CAPDatabase setting; a missing file is built
+    /// from App_Data/schema.sql under a temporary name and moved into place once the script has
+    /// succeeded.</summary>
     internal static class CAPDb
     {
         /// <summary>
-        /// Serializes the check-and-create in Open, so two first requests cannot both run the
-        /// schema script.
+        /// Serializes the check-and-create in Open, so two first requests in this process cannot
+        /// both run the schema script. Across processes the move in Create settles the race.
         /// </summary>
         static readonly object sync = new object();
 
@@ -46,21 +49,73 @@
             lock (sync)
             {
                 // The schema runs only when the file is absent; an existing file is opened as it
-                // is, even if it is empty.
-                if (!File.Exists(path))
+                // is. Create moves a file into place only when it is complete, so a file found at
+                // path was never left half-built by a failed script.
+                if (!File.Exists(path)) Create(path);
+            }
+            return Connect(path, false);
+        }
+
+        /// <summary>Builds the database from App_Data/schema.sql in a temporary file beside path
+        /// and moves it to path. On failure nothing is left at path, so the next Open tries
+        /// again.</summary>
+        static void Create(string path)
+        {
+            string schema = File.ReadAllText(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "schema.sql"));
+            // Same directory as path, so the move below is a rename on one volume.
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (SqliteConnection c = Connect(temp, true))
                 {
-                    string schema = File.ReadAllText(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "schema.sql"));
-                    using (SqliteConnection c = Connect(path))
                     using (SqliteCommand cmd = new SqliteCommand(schema, c))
                         cmd.ExecuteNonQuery();
+                    // A script that ran but made no table would leave an empty database that
+                    // every later Open keeps.
+                    if (Convert.ToInt64(Scalar(c, "SELECT count(*) FROM sqlite_master WHERE type = 'table'")) == 0)
+                        throw new InvalidOperationException("App_Data/schema.sql created no tables");
                 }
             }
-            return Connect(path);
-        }
-
-        static SqliteConnection Connect(string path)
-        {
-            SqliteConnection con = new SqliteConnection("Data Source=" + path + ";Version=3;");
+            catch
+            {
+                Discard(temp);
+                throw;
+            }
+            bool moved = false;
+            try
+            {
+                File.Move(temp, path);
+                moved = true;
+            }
+            catch (IOException)
+            {
+                // Another process moved its database into place first; that one is complete,
+                // so this copy is dropped and the winner's file is used.
+                if (!File.Exists(path)) throw;
+            }
+            finally
+            {
+                if (!moved) Discard(temp);
+            }
+        }
+
+        /// <summary>Deletes a temporary database and the files SQLite may keep beside it.</summary>
+        static void Discard(string file)
+        {
+            foreach (string f in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+            {
+                // Cleanup runs while another exception is on its way out; it must not hide it.
+                try { if (File.Exists(f)) File.Delete(f); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        static SqliteConnection Connect(string path, bool create)
+        {
+            // Only Create may bring a file into being; any other open of a missing file fails
+            // rather than leave an empty database that later Opens would keep.
+            SqliteConnection con = new SqliteConnection("Data Source=" + path + ";Version=3;" + (create ? "" : "FailIfMissing=True;"));
             con.Open();
             // SQLite keeps foreign_keys per connection, so it must be set on every open; without
             // it Change could never answer "547". A busy_timeout of 5000 ms waits for another
